The inset round corners of the second and third rectangles are worked out by eight getters that each repeat the same rotate, aspect-correct and offset steps. The two sets differ only in rotation and in the corner they start from, so a correction to one getter is easily missed in the others. State that calculation once for both rectangles, keeping every public getter and every resulting point as it is.

Each of the eight getters, from GetRoundTL2 to GetRoundBR3, builds a vector from _roundRight and _roundTop turned by its rectangle's rotation, multiplies y by aspectRate, and adds the matching outer corner. Only three things vary: the rotation, the signs of the two round offsets, and the corner. The order matters, because the aspect factor has to come after the rotation and before the corner is added. At present that order is written out eight times, and one slip in a single copy would bend one corner of one rectangle while the rest still looked right.

I want one private method, GetInset, that takes the rotation, the two signed local offsets and the corner. Each getter then states only what is particular to it: top corners pass -_roundTop, right corners pass -_roundRight. A smaller helper that only scales y would leave the paired rotations spelled out in every getter, so the near-identical lines would remain. Merging the getters into one indexed method would go further, but they are public and other code may call them, so their names and signatures stay. The `return vec + GetBR();` just above suggests that the first rectangle is probably written the same way. It could use the helper later, but the aim here is the pair that mirror each other.

The one arithmetic difference is that the present lines subtract a rotated offset in the top getters, while the helper adds the rotation of a negated offset. Rotation is linear and negating a float is exact, so both forms give equal coordinates. Take GetRoundTL2 with an identity rotation, round 0.01, aspect 1.5 and an outer corner of (0.2, 0.575). The present lines make the offset (0.01, -0.01), scale it to (0.01, -0.015) and return (0.21, 0.56). The helper adds (0.01, 0) and (0, -0.01), scales the sum the same way and also returns (0.21, 0.56).

A rotated case shows that the order survives. For GetRoundTR3 with a quarter turn about z and an outer corner of (0.5, 0.8), -_roundRight turns into (0, -0.01) and -_roundTop into (0.01, 0). The sum (0.01, -0.01) scales to (0.01, -0.015), so the point is (0.51, 0.785) before and after. Scaling ahead of the rotation would stretch x instead, which is why the helper's comment states the order.

The round getters still make no check for an absent target; the comments there say that Init calls them only when the target is present, and that stays true. RectMaskView constructs this class with two, three and four targets and reads the result through GetVO, so none of its calls need to change. A test should pin all four inset points of both rectangles, within a small tolerance, using a non-identity rotation and an aspect other than 1. With identity or a square screen, a wrong order would go unnoticed.

@@ -166,31 +166,31 @@
             return vec + GetBR();
         }
 
+        // Moves corner by the local offsets right and top; y is scaled after the rotation.
+        private Vector3 GetInset(Quaternion rot, Vector3 right, Vector3 top, Vector3 corner)
+        {
+            var vec = rot * right + rot * top;
+            vec.y *= aspectRate;
+            return vec + corner;
+        }
+
         public Vector3 GetRoundTL2()
         {
             // No absent check here; Init calls the second-set round getters only when target3 is
             // present.
-            var vec = _rot2 * _roundRight - _rot2 * _roundTop;
-            vec.y *= aspectRate;
-            return vec + GetTL2();
+            return GetInset(_rot2, _roundRight, -_roundTop, GetTL2());
         }
         public Vector3 GetRoundBL2()
         {
-            var vec = _rot2 * _roundRight + _rot2 * _roundTop;
-            vec.y *= aspectRate;
-            return vec + GetBL2();
+            return GetInset(_rot2, _roundRight, _roundTop, GetBL2());
         }
         public Vector3 GetRoundTR2()
         {
-            var vec = _rot2 * -_roundRight - _rot2 * _roundTop;
-            vec.y *= aspectRate;
-            return vec + GetTR2();
+            return GetInset(_rot2, -_roundRight, -_roundTop, GetTR2());
         }
         public Vector3 GetRoundBR2()
         {
-            var vec = _rot2 * -_roundRight + _rot2 * _roundTop;
-            vec.y *= aspectRate;
-            return vec + GetBR2();
+            return GetInset(_rot2, -_roundRight, _roundTop, GetBR2());
         }
 
         public Vector3 GetTL3()
@@ -226,27 +226,19 @@
         public Vector3 GetRoundTL3()
         {
             // Like the second set, Init calls these only when target4 is present.
-            var vec = _rot3 * _roundRight - _rot3 * _roundTop;
-            vec.y *= aspectRate;
-            return vec + GetTL3();
+            return GetInset(_rot3, _roundRight, -_roundTop, GetTL3());
         }
         public Vector3 GetRoundBL3()
         {
-            var vec = _rot3 * _roundRight + _rot3 * _roundTop;
-            vec.y *= aspectRate;
-            return vec + GetBL3();
+            return GetInset(_rot3, _roundRight, _roundTop, GetBL3());
         }
         public Vector3 GetRoundTR3()
         {
-            var vec = _rot3 * -_roundRight - _rot3 * _roundTop;
-            vec.y *= aspectRate;
-            return vec + GetTR3();
+            return GetInset(_rot3, -_roundRight, -_roundTop, GetTR3());
         }
         public Vector3 GetRoundBR3()
         {
-            var vec = _rot3 * -_roundRight + _rot3 * _roundTop;
-            vec.y *= aspectRate;
-            return vec + GetBR3();
+            return GetInset(_rot3, -_roundRight, _roundTop, GetBR3());
         }
     }
 }
